The test that opens a note as a book spells out the whole setup of a readable note twice, once for the three-section note and once for the two-section one. Only the sections differ, but a reader has to compare both blocks to see that. State the common setup once, so each note shows just its sections, with every check kept as it is.

The test builds two notes. Each time it creates a NoteItemData, gives it an empty list of pickup sounds, takes the note prefab from the master data's baseBookItem, wraps a list of sections in a NoteContents and puts the result in the player's inventory. The two runs of statements match except for the variable name and the sections. The sections are what the case is about: the first note has separators after "One" and "Two", and the second has none, which is why the comment above it calls it a one-page book. That difference is buried in the middle of identical setup, and any new parameter a note needs has to be set in both places.

I want a local function inside the test, AddNote, that takes the sections, does the common setup, adds the note to the inventory and returns it. Only this test's two blocks need it, so keeping it local leaves it beside its use and widens nothing for the rest of the class. Including the inventory step makes sense because both notes are added straight after they are built, with nothing in between. Reusing one NoteItemData and swapping its contents would be shorter still, but it would be wrong here: the second click finds its slot by comparing itemData with single, so the second note has to be an object of its own.

The sections arrive as a params array and are copied into a new List, because the contents are given a list today. For the first call the array holds "One" with separator true, "Two" with separator true and "Three" with separator left unset; the list ends up with those three in that order, exactly as the present initializer fills it. For the second call it holds "Four" and "Five", both with separator unset, and again the list has the same two entries in the same order. Each call creates its own list and its own item, so nothing carries over from one note to the other.

The return value matters only for the second note. The first is clicked through visibleUISlots[0], so its call can drop the result, while the second keeps the name single and the lookup after it stays untouched. Inside the function I keep the name data, which the outer body no longer declares, so there is no clash. The order of events also holds: the first note is added after PlayUI and before Tab is pressed, and the second is added before the two Tab presses that follow it.

No new case is needed, since this changes how the test is written and not what it covers. What has to remain pinned is that a note with separators and a note without them both go through the same inventory click. Both clicks stay as they are, and the comment about the one-page book still sits directly above the note it describes, now with that note's sections right beneath it.

@@ -171,14 +171,20 @@
         public void ANoteSelectedInTheInventoryOpensAsABookWhosePagesTurn()
         {
             GameGUIManager gui = PlayUI();
-            NoteItemData data = ScriptableObject.CreateInstance<NoteItemData>();
-            GameContent.Param(data.pickupSounds, new List<RaltadexAudioClip>());
-            GameContent.Param(data.notePrefab, GarratoMasterData.Instance.baseBookItem.notePrefab.Get());
-            GameContent.Param(data.noteContents, new NoteItem.NoteContents { sections = new List<NoteItem.NoteSection>
-            {
-                new NoteItem.NoteSection { textContent = "One", separator = true }, new NoteItem.NoteSection { textContent = "Two", separator = true }, new NoteItem.NoteSection { textContent = "Three" },
-            } });
-            PlayerCharacter.instance.Inventory.AddItemData(data);
+            // Puts a note of the sections, with the base book's prefab, in the player's inventory.
+            NoteItemData AddNote(params NoteItem.NoteSection[] sections)
+            {
+                NoteItemData data = ScriptableObject.CreateInstance<NoteItemData>();
+                GameContent.Param(data.pickupSounds, new List<RaltadexAudioClip>());
+                GameContent.Param(data.notePrefab, GarratoMasterData.Instance.baseBookItem.notePrefab.Get());
+                GameContent.Param(data.noteContents, new NoteItem.NoteContents { sections = new List<NoteItem.NoteSection>(sections) });
+                PlayerCharacter.instance.Inventory.AddItemData(data);
+                return data;
+            }
+            AddNote(
+                new NoteItem.NoteSection { textContent = "One", separator = true },
+                new NoteItem.NoteSection { textContent = "Two", separator = true },
+                new NoteItem.NoteSection { textContent = "Three" });
             Program.Run("press Tab");
             InventoryUI list = gui.GetComponentInChildren<PlayerInventoryAttacher>().playerInventory;
             Click(list.visibleUISlots[0].gameObject, ExecuteEvents.pointerDownHandler);
@@ -196,14 +202,9 @@
             Assert.Same(list.GetComponentInParent<LayerUI>(), gui.CurrentLayer);
 
             // Two sections on one page make a one-page book: its next page turns to no blank spread.
-            NoteItemData single = ScriptableObject.CreateInstance<NoteItemData>();
-            GameContent.Param(single.pickupSounds, new List<RaltadexAudioClip>());
-            GameContent.Param(single.notePrefab, GarratoMasterData.Instance.baseBookItem.notePrefab.Get());
-            GameContent.Param(single.noteContents, new NoteItem.NoteContents { sections = new List<NoteItem.NoteSection>
-            {
-                new NoteItem.NoteSection { textContent = "Four" }, new NoteItem.NoteSection { textContent = "Five" },
-            } });
-            PlayerCharacter.instance.Inventory.AddItemData(single);
+            NoteItemData single = AddNote(
+                new NoteItem.NoteSection { textContent = "Four" },
+                new NoteItem.NoteSection { textContent = "Five" });
             Program.Run("press Tab");
             Program.Run("press Tab");
             Click(list.visibleUISlots.Single(s => s.item.itemData == single).gameObject, ExecuteEvents.pointerDownHandler);
